The list page takes its size from the application host while the page is being constructed, before it has loaded. At that moment, especially when this page is the first one the application opens, the host may not have a size yet. The page and its list grid would then be built zero-sized. The page should take its size when loading starts, so the list always gets usable dimensions.

Right now the constructor copies `App.Current.Host.Content.ActualWidth` and `ActualHeight` into the page's `Width` and `Height`. A comment there explains why: `LoadDataList` later passes `Width` and `Height` to the `ListGrid` constructor. The trouble is when that copy happens. `ActualWidth` and `ActualHeight` are layout results. While a page is still being constructed, the host content may not have gone through layout yet. That is probably the case when this page is the first page the frame creates, for example on launch or reactivation straight into it, because the root visual is usually attached only after the first navigation completes. In that case both values are 0. The page then fixes its own `Width` and `Height` at 0, and the grid is built with 0 by 0. Navigating here from the main page usually hides the problem, because by then the host is already laid out.

The fix is to read the size when it is needed: in `PhoneApplicationPage_Loaded`, inside the existing guard, just before `LoadDataList`. By the time Loaded fires, the page is in the visual tree and layout has run, so the host size should be real. I considered keeping the constructor assignment and re-reading the size in Loaded only when it is 0. That would leave two places that decide the size and keep a 0 value on the page in between. One sizing step at load time is simpler and matches what the constructor comment actually wants. Reading the page's own `ActualWidth` alone would not be enough either, because the page may not yet be stretched to the full host.

One edge case remains: the host could still report a non-positive size in Loaded. In that case I fall back to the page's own `ActualWidth` and `ActualHeight`, which layout has given it by then. That avoids passing 0, or `NaN` from an unset `Width`, to `ListGrid`. The sizing stays inside the "Main is empty" guard, so a repeated Loaded neither resizes the page nor builds a second grid. That behaviour is unchanged.

Nothing else in the page has to change. `LoadDataList` still passes `Width` and `Height` to `ListGrid` exactly as before. Callers that navigate to the page, or sign in directly onto it, use the same URI and see the same loading flow. The constructor comment about copying the host size becomes false, so it goes, and its reasoning moves onto the new sizing step. A test should open the page directly as the first page, check after loading that the grid's width and height are positive, and check that a second Loaded leaves Main with exactly one child.

For example, suppose the host reports 0 by 0 at construction and 480 by 800 by the time the page loads. Today the page gets `Width` 0 and `Height` 0, and the grid is created with 0 and 0. With the size read in Loaded, the page gets 480 and 800, and the grid is created with 480 and 800. If the host already reports 480 by 800 at construction, the results are 480 and 800 both before and after the fix.

@@ -28,10 +28,6 @@
             InitializeComponent();
 
             SupportedOrientations = SupportedPageOrientation.Portrait;
-            // The host's actual size is copied here because LoadDataList later passes Width and
-            // Height to the ListGrid constructor.
-            this.Width = App.Current.Host.Content.ActualWidth;
-            this.Height = App.Current.Host.Content.ActualHeight;
 
             appBar = new ApplicationBar();
             this.ApplicationBar = appBar;
@@ -65,6 +61,23 @@
             base.OnBackKeyPress(e);
         }
 
+        // The host's actual size is copied when loading starts, not in the constructor, because
+        // the host may not be laid out yet while the page is built, and LoadDataList passes
+        // Width and Height to the ListGrid constructor.
+        private void ApplyHostSize()
+        {
+            double width = App.Current.Host.Content.ActualWidth;
+            double height = App.Current.Host.Content.ActualHeight;
+            if (width <= 0 || height <= 0)
+            {
+                // Fall back to the size layout has given the page itself.
+                width = this.ActualWidth;
+                height = this.ActualHeight;
+            }
+            this.Width = width;
+            this.Height = height;
+        }
+
         private void PhoneApplicationPage_Loaded(object sender, RoutedEventArgs e)
         {
             // Loaded can fire more than once, so loading only starts while Main holds no list yet.
@@ -74,6 +87,7 @@
                 // itself.
                 appBar.IsVisible = false;
                 header.ShowLoading(Controls.UIControl.Message.ReturnErrorInfo(-3));
+                this.ApplyHostSize();
                 this.LoadDataList();
             }
         }
